When a status attribute is pushed to the hub, the OnStateUpdate and OnStateUpdateFailed events fire with empty event arguments. A subscriber learns that some write succeeded or failed, but not which attribute it was. It has to re-read every property or guess, and after a failure it cannot tell which value is now out of step with the hub. Both events should say which attribute the write was for, using the same key the attribute is sent under. Existing subscribers and callers must keep working unchanged.

Every public attribute property on this class has a setter with the same shape. It stores the new value in its field, starts the matching Send method and waits on the task's Result. If the result is false it raises onStateUpdateFailed, otherwise onStateUpdate. Both calls pass EventArgs.Empty. The events are static and the sender is always the single instance, so the handler receives the same sender and the same empty arguments whichever of the eight attributes was written.

That is the gap. A subscriber to OnStateUpdate cannot tell whether the state vector or the mission path just went out. This matters because some writes are frequent and others are rare, and a subscriber may only care about one of them. A subscriber to OnStateUpdateFailed is worse off. The comment on onStateUpdateFailed says the new value stays stored locally on failure, so the getter and the hub can differ. Without knowing which attribute failed, the subscriber cannot know which getter is now unreliable.

Elsewhere in the program, the dock reads StartTimeAttribute, StateVectorAttribute, LaunchPointAttribute and MissionPathAttribute and assigns each straight back to resend it. That is four writes in a row, which means four events that look the same today. That is the clearest case where naming the attribute would help.

The value that identifies an attribute already exists in each Send method. It is the top-level key of the anonymous PATCH body: startTime, cmdStatus, configParameter, missionPath, launchPoint, safePoint, preflightStatus and stateVector. I will use those strings as the name carried in the event. They match what the hub sees, so a subscriber correlating events with hub traffic uses one vocabulary. They are also stable, because changing them would change the protocol. Property names such as nameof(StartTimeAttribute) were the other option the code suggests. They would tie subscribers to C# member names rather than to the hub's attribute keys, and they add nothing the keys do not already say.

For the carrier I will define a small EventArgs subclass nested in the class, with a single read-only AttributeName set in its constructor. I keep both events declared as plain EventHandler rather than switching to EventHandler of the new type. Changing the delegate type would break any existing subscription whose method takes EventArgs. Passing a derived instance through the existing EventHandler signature is fully compatible: current handlers keep compiling and simply ignore the extra information, and new handlers can test the arguments for the subclass and read the name. The doc comments on the two events will say this, so a subscriber knows what to cast to.

The setters are already eight copies of the same seven lines. Threading a new argument through each copy means repeating the attribute key twice per setter, once for success and once for failure. That invites a mismatch the next time someone adds an attribute. Instead, I will move the wait-and-notify tail into one private method that takes the attribute key and the already-started task. It builds the arguments once, waits on Result, and raises the failure or success event. Each setter then becomes two statements: store the field, then hand the key and the Send call to that method. The key appears once per setter, next to the Send method whose body uses the same key. A reviewer can check the pairing at a glance.

Ordering has to stay exactly as it is. The field is still assigned first, because every Send method reads the field rather than the incoming value. The Send method is still called in the setter, as the argument expression, before the helper runs, so the HTTP request starts at the same point as before. The helper then blocks on Result just as the setter did. The failure event still fires only when the result is false, and the method returns without raising the success event. The success event fires otherwise. No new awaits and no ConfigureAwait are introduced, so the threading behaviour of the setters does not move.

Exceptions keep their current behaviour. If UpdateStatusAsync throws, or the missionPath projection throws for a point with fewer than three elements, reading Result rethrows it wrapped in an AggregateException. That now happens inside the helper rather than directly in the setter. The exception still propagates out of the setter to the caller, and neither event fires in that case, just as today. The StartTimeAttribute setter carries a comment explaining the blocking and the AggregateException wrapping. That explanation moves to the helper's doc comment, where the blocking actually happens now. The setter keeps a shorter comment saying the send starts there and the helper waits on it.

Here is an example of the difference. Take a write of StateVectorAttribute where the hub accepts the PATCH. Today a subscriber's handler is called with the instance as sender and EventArgs.Empty. Afterwards it is called with the same sender and an arguments object whose AttributeName is "stateVector". Now take a write of LaunchPointAttribute where UpdateStatusAsync returns false. Today OnStateUpdateFailed fires with EventArgs.Empty. Afterwards it fires with AttributeName "launchPoint", and the subscriber knows that LaunchPointAttribute's getter now holds a value the hub did not accept.

For the dock's resend sequence of startTime, stateVector, launchPoint and missionPath, all succeeding, the four OnStateUpdate calls today are indistinguishable. Afterwards they carry "startTime", "stateVector", "launchPoint" and "missionPath" in that order, because each setter still blocks until its own send completes before the next assignment runs.

Some things are deliberately left alone. The events stay static, the sender stays the instance, and onStateUpdate and onStateUpdateFailed keep their signatures and null-safe invocation; they already accept any EventArgs, so they need no change. ResetState keeps writing fields directly and still raises nothing. The PATCH bodies are untouched, so nothing the hub receives changes. The getters are untouched, so the dock's reads return what they return today.

One edge case is a subscriber that already casts the arguments or compares them to EventArgs.Empty. A reference comparison against EventArgs.Empty would stop matching. That would be an odd thing to rely on, and the arguments were never documented as being Empty. A handler that does nothing with the arguments, which is probably every current one, is unaffected. The arguments object is created fresh per write, so a subscriber that holds on to it does not see it change later.

A test should pin down a few things. For each of the eight setters, a successful write raises OnStateUpdate exactly once, with arguments of the new type whose AttributeName equals the top-level key of that attribute's PATCH body. A rejected write raises OnStateUpdateFailed exactly once with the same name and does not raise OnStateUpdate. A send that throws surfaces as an AggregateException from the setter with neither event raised. The getter returns the new value in all three cases, since the store still happens before the send. The test would need UpdateStatusAsync to be stubbable, which probably means going through whatever seam the rest client already offers.

@@ -39,14 +39,32 @@
         #endregion
 
         /// <summary>
-        /// Notify UAV current state.
+        /// Notify UAV current state. The arguments are a StateUpdateEventArgs naming the attribute
+        /// that was written.
         /// </summary>
         public static event EventHandler OnStateUpdate;
 
         /// <summary>
-        /// Notify UAV state update failed
+        /// Notify UAV state update failed. The arguments are a StateUpdateEventArgs naming the
+        /// attribute whose write the hub did not accept.
         /// </summary>
         public static event EventHandler OnStateUpdateFailed;
+
+        /// <summary>
+        /// Arguments passed with OnStateUpdate and OnStateUpdateFailed. AttributeName is the key
+        /// the attribute is sent under in the PATCH body, such as "startTime" or "stateVector",
+        /// so subscribers can tell which write an event belongs to without re-reading every
+        /// property. The events stay plain EventHandler, so existing handlers keep working.
+        /// </summary>
+        public class StateUpdateEventArgs : EventArgs
+        {
+            public StateUpdateEventArgs(string attributeName)
+            {
+                AttributeName = attributeName;
+            }
+
+            public string AttributeName { get; }
+        }
 
         /// <summary>
         /// Copies the delegate to a local before the null check, so an unsubscribe between the
@@ -115,22 +133,32 @@
             this.stateVectorAttribute = default;
         }
 
+        /// <summary>
+        /// Waits for the send started by a setter and raises OnStateUpdate or OnStateUpdateFailed
+        /// with the hub key of the attribute that was written. Waiting on Result blocks the
+        /// calling thread for the whole HTTP round trip, and any exception from the send is
+        /// rethrown wrapped in an AggregateException before either event fires.
+        /// </summary>
+        private void CompleteUpdate(string attributeName, Task<bool> send)
+        {
+            var args = new StateUpdateEventArgs(attributeName);
+            if (!send.Result)
+            {
+                onStateUpdateFailed(args);
+                return;
+            }
+            onStateUpdate(args);
+        }
+
         #region Status Attributes
 
         public StartTimeAttribute StartTimeAttribute { get => startTimeAttribute;
             set
             {
                 startTimeAttribute = value;
-                // The setter waits on Result, so the calling thread blocks for the whole HTTP
-                // round trip, and any exception from the send is rethrown here wrapped in an
-                // AggregateException.
-                var task = SendStartTimeAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                // The send starts here and CompleteUpdate waits on it, so the calling thread
+                // blocks for the whole HTTP round trip.
+                CompleteUpdate("startTime", SendStartTimeAsync());
             }
         }
         
@@ -159,13 +187,7 @@
             set
             {
                 cmdStatusAttribute = value;
-                var task = SendCmdStatusAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("cmdStatus", SendCmdStatusAsync());
             }
         }
 
@@ -201,13 +223,7 @@
             set
             {
                 configParameterAttribute = value;
-                var task = SendConfigParameterAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("configParameter", SendConfigParameterAsync());
             }
         }
 
@@ -239,13 +255,7 @@
             set
             {
                 missionPathAttribute = value;
-                var task = SendMissionPathAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("missionPath", SendMissionPathAsync());
             }
         }
 
@@ -283,13 +293,7 @@
             set
             {
                 launchPointAttribute = value;
-                var task = SendLaunchPointAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("launchPoint", SendLaunchPointAsync());
             }
         }
    
@@ -331,13 +335,7 @@
             set
             {
                 safePointAttribute = value;
-                var task = SendSafePointAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("safePoint", SendSafePointAsync());
             }
         }
 
@@ -377,13 +375,7 @@
             set
             {
                 preflightStatusAttribute = value;
-                var task = SendPreflightStatusAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("preflightStatus", SendPreflightStatusAsync());
             }
         }
 
@@ -411,13 +403,7 @@
             set
             {
                 stateVectorAttribute = value;
-                var task = SendStateVectorAsync();
-                if (!task.Result)
-                {
-                    onStateUpdateFailed(EventArgs.Empty);
-                    return;
-                }
-                onStateUpdate(EventArgs.Empty);
+                CompleteUpdate("stateVector", SendStateVectorAsync());
             }
         }
 
